The `click` and `set` commands can reach a GameObject by its name, but they then look only at the GameObject's own members. `set Volume.level 0.5` therefore always ends in a null-reference error, because GameObject has no such field. `click Door.Open` fails with a bare "no matching element" error even when a script on Door has a public `Open()`. A private field declared on a script's base class is also out of reach.

Both commands should find the member on the named object's components. When nothing matches, they should report which member is missing.

`Find` has two outcomes. It returns the first instance of a component type when the receiver text names such a type, and otherwise the GameObject with that name. The file's header even says objects are found "by component type or by GameObject name". In `Click` and `Set`, though, the member lookup runs against `receiver.GetType()` and nothing more. When the receiver is a GameObject, that type is GameObject itself. A member typed after a GameObject name is therefore looked for on the engine class, never on the scripts attached to it.

For `Set` this makes the GameObject path useless. GameObject declares no instance fields a script would set, so `GetField` returns null. The next line, `field.GetValue(receiver)`, then throws a NullReferenceException. Take `set Volume.level 0.5`, where Volume is a GameObject carrying a script with a `level` float. Today it throws that exception and changes nothing. The only way to set such a field now is by component type. That picks the first instance in the scene, which is the wrong one as soon as two objects share a script.

`Click` fails the same way but less loudly. Take `click Door.Open`, where Door's script has a public `Open()`. The `First` call finds no method named `Open` on GameObject and throws InvalidOperationException with "Sequence contains no matching element". That message names neither the object nor the method. Only GameObject's own methods work through a name today, such as `click Door.SetActive false`.

A second gap sits in the field lookup itself. `GetField` with Public, NonPublic and Instance returns private fields of the type itself, and public or protected ones it inherits. It does not return private fields declared on a base class. A script that inherits a private serialized field from its own base class therefore cannot be set, even by component type. The comment there promises that "private serialized fields can be reached", so this also counts as a broken promise rather than a missing feature.

My fix makes the receiver a sequence rather than a single object. The first entry is what `Find` returns, exactly as now. When that is a GameObject, its components follow in the order `GetComponents<Component>()` gives them. `Click` and `Set` walk this sequence and act on the first receiver that has a matching member. Putting the GameObject first keeps every command that works today working the same way: `click Door.SetActive false` still reaches `GameObject.SetActive` before any component is considered. Transform usually comes first among the components, then the scripts in inspector order. That order is deterministic and matches what a person sees in the editor.

One alternative the code suggests is a third syntax, such as NAME/Type.member, to pick a component explicitly. That would change the command language scripts are written in, and it needs a second parser. I do not think it is needed for the common case, where one script on an object holds the member. Another alternative is to change `Find` to return a component for a GameObject name. But `Find` cannot know which component is wanted without the member name, and `click X.SetActive` must still get the GameObject. The search therefore belongs where the member name is known.

I put the sequence in a small helper, `Receivers`, that both commands share. It calls `Find` once, eagerly, and returns a list. An eager list matters because a lazy iterator would defer `Find`'s exception to the first loop step. That would still work, but it would make the order of failures harder to read. `GetComponents<Component>()` gives null entries for components whose script is missing. Those are skipped rather than dereferenced, since `receiver.GetType()` on them would throw.

For fields I add `FieldOf`, which walks from the runtime type up through `BaseType`. At each level it asks for public and non-public instance fields with `DeclaredOnly`. The first hit wins, so a field in a derived class still hides a same-named field in its base, as `GetField` resolves it today. With this, a component type found directly also gains access to inherited private fields, which is the second half of the bug. Walking past MonoBehaviour into Behaviour, Component and UnityEngine.Object is harmless. Those levels only matter if someone types a member name that exists there.

When no receiver has the member, I throw MissingMethodException or MissingFieldException, built from the receiver text and member name. Their messages name both, so "set Volume.levl 0.5" now says the field 'Volume.levl' was not found. Before, it gave a null reference error with no hint. This is the one change a caller sees for input that already failed. The exception type changes from NullReferenceException or InvalidOperationException to the Missing* types. Commands that succeed today behave exactly as before. The program's loop probably prints the inner exception's message when there is one and the message otherwise, which these plain exceptions still satisfy. That should still be checked.

The overload rule stays as it was within each receiver: public methods only, matching name, and zero parameters without an argument or one parameter with one. Among equal overloads, `GetMethods` order decides. Across receivers, the first receiver with any fit wins. So a one-parameter `Open(int)` on the second script is not reached by `click Door.Open` if the first script has `Open()` with no parameters; the argument count decides which one fits. The Slider branch of `Set` is unchanged in spirit. If the field found holds a Slider, its `value` is set so listeners run. Otherwise the text is converted with the invariant culture and stored.

Some edge cases stay unchanged. A target without a dot still gives `LastIndexOf` −1, and `Substring(0, -1)` still throws ArgumentOutOfRangeException before any lookup, as it does now. A name that matches nothing still throws from `Find`, now inside `Receivers` and before the loop. An exception thrown by the invoked method is still wrapped in TargetInvocationException by `Invoke`, and it propagates unchanged because `Invoke` is only reached after a match.

The comments need mending. The header now says members named after a GameObject are looked for on its components too. The `Click` and `Set` lead comments say the same. The `Set` comment about private fields now says that base-class declarations count.

A test should pin down a few cases. First, `set NAME.field VALUE` on a named object whose script holds the field, checking the new value. Second, `click NAME.Method` reaching a script method through the object's name. Third, `click NAME.SetActive false` still deactivating the GameObject, so its own members keep priority. Fourth, a private field declared on a base class being set by component type. Fifth, an unknown member producing MissingFieldException or MissingMethodException whose message holds the receiver and member names.

@@ -1,7 +1,8 @@
 /*
  * Parses one typed line into a command word and its arguments, then either sets simulated input,
  * steps the game by fixed frames, or acts on scene objects by reflection or pointer events.
- * Objects are found by component type or by GameObject name. `Show` prints the visible interface,
+ * Objects are found by component type or by GameObject name, and a method or field named after a
+ * GameObject is looked for on the object, then on its components. `Show` prints the visible interface,
  * the audio, the cursor and what lies ahead of the player as text. The one shared state is
  * `pointed`, which lets a later `point` or `unpoint` send the exit that matches an earlier enter.
  * Bad or missing arguments throw, and the exception goes back to the caller.
@@ -106,41 +107,60 @@
         return float.Parse(text, inv);
     }
 
-    // TARGET.METHOD: a component type of the scene, or a GameObject by name.
+    // TARGET.METHOD: a component type of the scene, or a GameObject by name. For a GameObject the
+    // method is looked for on the object itself first, then on each of its components.
     static void Click(string target, string arg)
     {
         // The split is at the last dot, so the receiver part may itself hold dots, such as a
         // namespace-qualified type name.
         int dot = target.LastIndexOf('.');
-        object receiver = Find(target.Substring(0, dot));
-        // Only public methods are searched. The first one with a matching name and with zero
-        // parameters (no argument) or one parameter (an argument) wins, so among overloads of
-        // equal count the order of GetMethods decides.
-        MethodInfo method = receiver.GetType().GetMethods()
-            .First(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == (arg == null ? 0 : 1));
-        // The text argument is converted to the parameter's type with the invariant culture: "3"
-        // becomes an int and "0.5" a float.
-        object[] args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, inv) };
-        // Invoke wraps an exception from the method in TargetInvocationException, which is why
-        // `Program` prints the InnerException message.
-        method.Invoke(receiver, args);
-    }
-
-    // TARGET.FIELD VALUE: moves a slider, or sets a plain field.
+        string name = target.Substring(dot + 1);
+        int count = arg == null ? 0 : 1;
+        // Only public methods are searched. On each receiver in turn, the first method with a
+        // matching name and with zero parameters (no argument) or one parameter (an argument)
+        // wins, so among overloads of equal count the order of GetMethods decides.
+        foreach (object receiver in Receivers(target.Substring(0, dot)))
+        {
+            MethodInfo method = receiver.GetType().GetMethods()
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+            if (method == null)
+                continue;
+            // The text argument is converted to the parameter's type with the invariant culture:
+            // "3" becomes an int and "0.5" a float.
+            object[] args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, inv) };
+            // Invoke wraps an exception from the method in TargetInvocationException, which is why
+            // `Program` prints the InnerException message.
+            method.Invoke(receiver, args);
+            return;
+        }
+        // No receiver has a fitting method: the message names the receiver and the method.
+        throw new MissingMethodException(target.Substring(0, dot), name);
+    }
+
+    // TARGET.FIELD VALUE: moves a slider, or sets a plain field. For a GameObject the field is
+    // looked for on the object itself first, then on each of its components.
     static void Set(string target, string value)
     {
         int dot = target.LastIndexOf('.');
-        object receiver = Find(target.Substring(0, dot));
-        // Non-public instance fields are included, so private serialized fields can be reached. An
-        // unknown name gives null, and the next line then throws.
-        FieldInfo field = receiver.GetType().GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        // A field that holds a Slider gets its `value` set, so the slider's onValueChanged
-        // listeners run. Any other field is overwritten with the text converted to the field's
-        // type.
-        if (field.GetValue(receiver) is Slider slider)
-            slider.value = Number(value);
-        else
-            field.SetValue(receiver, Convert.ChangeType(value, field.FieldType, inv));
+        string name = target.Substring(dot + 1);
+        foreach (object receiver in Receivers(target.Substring(0, dot)))
+        {
+            // Non-public instance fields are included, also those declared on a base class, so
+            // private serialized fields can be reached wherever they are declared.
+            FieldInfo field = FieldOf(receiver.GetType(), name);
+            if (field == null)
+                continue;
+            // A field that holds a Slider gets its `value` set, so the slider's onValueChanged
+            // listeners run. Any other field is overwritten with the text converted to the
+            // field's type.
+            if (field.GetValue(receiver) is Slider slider)
+                slider.value = Number(value);
+            else
+                field.SetValue(receiver, Convert.ChangeType(value, field.FieldType, inv));
+            return;
+        }
+        // No receiver has the field: the message names the receiver and the field.
+        throw new MissingFieldException(target.Substring(0, dot), name);
     }
 
     static object Find(string name)
@@ -154,6 +174,41 @@
         if (type != null && typeof(Component).IsAssignableFrom(type))
             return UnityEngine.Object.FindObjectsOfType(type, true).First();
         return UnityEngine.Object.FindObjectsOfType<Transform>(true).First(t => t.gameObject.name == name).gameObject;
+    }
+
+    /// <summary>
+    /// The objects that `Click` and `Set` search, in order: the object `Find` gives for `name`,
+    /// then, when that is a GameObject, each of its components in the order GetComponents gives
+    /// them. Components whose script is missing come back null and are skipped.
+    /// </summary>
+    static List<object> Receivers(string name)
+    {
+        // `Find` runs here, before any search, so an unknown name throws as it always has.
+        object found = Find(name);
+        List<object> receivers = new List<object> { found };
+        if (found is GameObject go)
+            foreach (Component component in go.GetComponents<Component>())
+                if (component != null)
+                    receivers.Add(component);
+        return receivers;
+    }
+
+    /// <summary>
+    /// Finds an instance field by name, public or not, on `type` or on any of its base classes.
+    /// The most derived declaration wins, so a field that hides a base field is the one found.
+    /// Gives null when no class in the chain declares it.
+    /// </summary>
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        // GetField alone does not return private fields declared on a base class, so each level
+        // is asked for its own declarations.
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field;
+        }
+        return null;
     }
 
     // NAME[#N]: the pointer enters the N-th active object of that name.
